Product search in the point-of-sale catalogue does too much work per call. Every keystroke collects all matching products and sorts them by name, only to keep a handful, and the per-row word check allocates as it goes. Opening a category, or padding a short favourites page, sorts products by name again each time. With catalogues around 30k rows this sits directly in the cashier's typing path. Make search and tile listing cheap per call, with the same products returned in the same order as today, including products that share a name.

Search is the hot path here, because the POS screen calls it with a limit of 8 as the cashier types. For each call it walks every item, keeps every match in a list of rank and product pairs, and then hands that whole list to OrderBy and ThenBy before taking the first few. The comment in the loop itself talks about 30k rows, so a one-letter query can put most of the catalogue into that list just to show eight names.

There is a second cost inside the loop. The check `words.All(w => hay.Contains(w))` captures `hay`, which is declared inside the loop body, so each row needs a fresh closure and a delegate before any text is compared. That happens for rows that don't match as well, so even a very selective query leaves one small batch of garbage per product. On a phone or tablet that is exactly the sort of pressure that shows up as uneven typing.

Tiles has the same shape of problem. The category branch filters `_items`, orders the result by name and takes the first `take`; the padding branch orders everything not already picked, which is nearly the whole catalogue, to fill a few gaps. All three orderings use the product name with `StringComparer.OrdinalIgnoreCase`, and the names only change when the item list does. The order is therefore a property of the catalogue, and working it out per call is wasted effort.

Index is the natural place for it, since it already rebuilds the search text whenever the items are replaced. I let it sort once and store `_rows`, an array holding each product next to its lower-cased text, in name order. Search and both Tiles branches can then read rows front to back and stop when they have enough. The sort moves to the moment the catalogue changes, which is far rarer than a keystroke.

The prefix rule stops Search from simply taking the first matches it meets: a product whose text starts with the first word outranks one that only contains it, whatever their names. I keep two lists, one for each rank. Both fill in name order because the rows come that way. Once the prefix list reaches `take`, nothing later in the array can displace anything in it, so the scan ends. The lower-ranked list never needs more than `take` entries, and it only tops up whatever the prefix list leaves open.

Take a list holding Brown Rice, Rice Flour and Rice Cakes in that order, with the query "rice" and a limit of 2. Today all three become hits, ranked 1, 0 and 0, and sorting gives Rice Cakes, Rice Flour, Brown Rice, of which the first two are returned. With sorted rows the walk meets Brown Rice and sets it aside, then Rice Cakes and Rice Flour fill the prefix list, and the loop ends. The answer is again Rice Cakes, Rice Flour. With a limit of 3 the prefix list stays one short and Brown Rice is appended last, as it is now.

Ties need care. LINQ's OrderBy is stable, so two products with equal names currently come out in catalogue order within their rank. Sorting with the same OrderBy and the same comparer in Index keeps that order in `_rows`, and a forward walk preserves it. Array.Sort would be a tempting alternative, but it isn't stable and could swap such products. A limit of zero also behaves as before: the loop breaks on its first check and the result is empty.

I considered keeping `_haystack` as a separate array and adding a sorted product array beside it. Two arrays matched by position have to be replaced together, whereas one array of pairs cannot drift apart, and the foreach reads the field once and stays on that array for the whole scan. The comment in the refresh code explains the call to Index through `_haystack[i]` and `_items[i]`, so it has to state the new reason: without that call, Search and Tiles would keep serving the previous rows.

Two things I leave alone on purpose. `StartsWith` without a comparison argument is culture-sensitive, and switching it to ordinal would be faster but could change the rank of unusual text; it only runs for rows that already match, so the gain is small. The `byId` dictionary in Tiles is still built per call, but that is a single linear pass, not a sort, and narrowing it would change what happens when ids collide.

A query with few prefix matches still reads every row, so the early stop is no guarantee; what goes away in every case is the sort and the per-row closure. Tests should pin down results, not timing: prefix matches ahead of inner ones when the latter sort earlier by name, equal names staying in catalogue order, a limit smaller than the number of prefix matches, and category and padded tiles in name order from an unsorted catalogue. The existing check that "RICE  brown" finds only Brown Rice should keep passing, since every word still has to appear.

@@ -21,7 +21,8 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     private List<PosProductDto> _items = [];
     private Dictionary<string, PosProductDto> _exact = new(StringComparer.OrdinalIgnoreCase);
-    private string[] _haystack = [];
+    // Every item beside its search text, in name order, so that no lookup has to sort.
+    private (PosProductDto Product, string Hay)[] _rows = [];
     private readonly AuthService _auth;
     private int? _companyId;
     private PosTilesResponse? _tiles;
@@ -123,8 +124,8 @@
             // Pages fetched for a store that is no longer signed in are dropped.
             if (company != _companyId) return;
 
-            // Index must follow every assignment of _items, because Search reads _haystack[i]
-            // alongside _items[i] and relies on both lists having the same order and length.
+            // Index must follow every assignment of _items, because Search and Tiles read the
+            // sorted rows it builds and would otherwise keep serving the previous catalogue.
             _items = all;
             Index();
             LoadedOn = DateTime.Now;
@@ -224,9 +225,10 @@
     {
         if (categoryId is { } id)
         {
-            return _items.Where(p => p.CategoryId == id)
-                .OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+            // Already in name order, so this stops at the last tile it needs.
+            return _rows.Where(r => r.Product.CategoryId == id)
                 .Take(take)
+                .Select(r => r.Product)
                 .ToList();
         }
 
@@ -241,16 +243,16 @@
         if (picked.Count < take)
         {
             var used = picked.Select(p => p.Id).ToHashSet();
-            picked.AddRange(_items.Where(p => !used.Contains(p.Id))
-                .OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
-                .Take(take - picked.Count));
+            picked.AddRange(_rows.Where(r => !used.Contains(r.Product.Id))
+                .Take(take - picked.Count)
+                .Select(r => r.Product));
         }
 
         return picked;
     }
 
     /// <summary>
-    /// Rebuilds the exact-code lookup and the lower-cased search text of every item.
+    /// Rebuilds the exact-code lookup and the name-ordered rows with their lower-cased search text.
     /// </summary>
     private void Index()
     {
@@ -265,10 +267,12 @@
             }
         }
 
+        // Sorted once here rather than on every keystroke. OrderBy is stable, so products that
+        // share a name keep their catalogue order.
         // An option's barcode is searchable too, so a case's sticker finds its product.
-        _haystack = _items.Select(p =>
+        _rows = _items.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase).Select(p => (p,
             $"{p.Name} {p.Code} {p.Barcode} {p.Sku} {string.Join(' ', p.Options.Select(o => o.Barcode))}"
-                .ToLowerInvariant()).ToArray();
+                .ToLowerInvariant())).ToArray();
     }
 
     /// <summary>A stored product whose own key is this code — either carrier, or its SKU.</summary>
@@ -295,20 +299,35 @@
         if (q.Length == 0) return [];
 
         var words = q.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var hits = new List<(int Rank, PosProductDto P)>();
-
-        for (var i = 0; i < _items.Count; i++)
-        {
-            var hay = _haystack[i];
-            if (!words.All(w => hay.Contains(w))) continue;
+        var prefix = new List<PosProductDto>();
+        var inner = new List<PosProductDto>();
+
+        // Rows come in name order, so both lists fill up sorted, and the scan can stop as soon
+        // as prefix matches alone make up the answer.
+        foreach (var (product, hay) in _rows)
+        {
+            if (prefix.Count >= take) break;
+            if (!ContainsAll(hay, words)) continue;
 
             // Prefix matches above mid-string ones — with 30k rows the difference is the
             // whole ball game on which item ends up first.
-            hits.Add((hay.StartsWith(words[0]) ? 0 : 1, _items[i]));
-        }
-
-        return hits.OrderBy(x => x.Rank).ThenBy(x => x.P.Name, StringComparer.OrdinalIgnoreCase)
-            .Take(take).Select(x => x.P).ToList();
+            if (hay.StartsWith(words[0])) prefix.Add(product);
+            else if (inner.Count < take) inner.Add(product);
+        }
+
+        prefix.AddRange(inner.Take(take - prefix.Count));
+        return prefix;
+    }
+
+    /// <summary>A plain loop, because a lambda here would allocate for every row scanned.</summary>
+    private static bool ContainsAll(string hay, string[] words)
+    {
+        foreach (var word in words)
+        {
+            if (!hay.Contains(word)) return false;
+        }
+
+        return true;
     }
 
     /// <summary>
